Tidy up how FlameThrower handles its flame chain. createFlames spells out the whole setup of a single piece inside its loop, while the method that is meant to create a piece only calls a constructor. The update loop declares working values up front whose initial values are never read, the swing guards against an angle it can never reach, and the resting angle is written out twice. This makes the numbers that shape the flame harder to follow and tune. The flame must look and move exactly as it does today, and the public methods must keep their signatures.

The chain logic works, but it is spread awkwardly. createFlames loops over numFlames and, for every index, asks createFlame for a piece, then sets position, velocity, gravity and scale, removes a component and pushes the result. createFlame itself is a one-line wrapper around new RoundSpikes(). So the method whose name promises a flame piece returns something that is not yet one, and the method that should only build a chain carries all the detail of a single link.

The natural split is already hinted at by those two names. If createFlame receives the index of the piece, it has everything it needs: the thrower's px and py are members, and the scale depends only on the index. createFlames then reads as what it is, which is clear the old chain and push numFlames new pieces. createFlame is private, so changing its parameter list cannot affect other classes. createFlames stays public with the same parameter, and the spawn table, which goes through the static create method, is not touched.

I considered dropping the wrapper and leaving the setup in the loop, which would also remove an oddity. That would keep the loop long, though, and lose the one good name for the per-piece work. Moving the setup into the existing method needs no new method at all, and the comments about the scale curve and the removed component travel with the lines they explain.

In update, four locals are declared ahead of the loop: targetX and targetY start at 0, dist starts at distanceBetweenFlame and follow starts at 0. None of those values is ever used, because each local is assigned at the top of the loop body before it is read. The dist initialiser is the most misleading, since it suggests a base distance of 20 when the real one starts at 60. Declaring each local where it is computed removes the false hints and shows that nothing carries over from one piece to the next.

The swing has a similar leftover. After computing angle as 270 plus 60 times a sine, the code checks whether angle exceeds 360 and subtracts 360 if so. A sine stays between -1 and 1, so the result stays between 210 and 330, which is just what the comment above already says. The branch cannot run. I remove it and let the comment state that angle needs no wrapping. The wrap on rotation is a different matter, because rotation really does keep growing, so it stays as it is.

The number 270 appears both in the constructor, as the starting angle, and in the swing, as its centre. Those two have to agree: with rotation starting at 0 the swing begins at its centre, and a different starting angle would make the flame jump after the first update. A single private constant ties them together. I leave the 60 in the swing alone, because it is used there once and has nothing to drift away from. It is also unrelated to the 60 in the distance formula, so sharing a name between them would be wrong.

Take piece 2 as an example. Today the loop computes a falloff of 0.8 squared, or 0.64, and a scale of 1 + 0.36 * 3 = 2.08. With the setup inside createFlame, index 2 gives the same 0.64 and the same 2.08, assigned in the same order. In update its distance is 60 + 2 * 20 * 2.08 = 143.2 and its follow strength is 0.36, both before and after. With the thrower at py 300 and angle 270, the target y is 156.8 cut to 156, so a piece still at 300 moves to 248.16 either way.

For the swing, a rotation of 90 gives 270 + 60 = 330, and a rotation of 270 gives 210. The present lines then compare 330 and 210 with 360 and do nothing, and the new lines simply stop there. Since these are the two extremes, no other rotation can behave differently. The constant has the same float value as the literal it replaces, so the arithmetic does not shift.

A few details deserve care in the move. The int casts on the targets must remain, because they cut the position before the easing and removing them would change the motion slightly. scaleY keeps being read back from scaleX instead of being computed separately, so whatever the view stores is still what both axes share. Calling createFlames with 0 still only clears the chain, since the loop body never runs.

A test would pin down behaviour, not structure: five pieces after construction, all at the thrower's position with zero velocity and gravity, with scales of 1, 1.6, 2.08 and so on. Over 45 updates the angle should stay within 210 and 330. Whether the engine types can be built outside a running scene still has to be checked; if they cannot, comparing the flame in play before and after is probably the practical route.

@@ -13,6 +13,8 @@
 	private float rotation;
 	private VectorFlash<RoundSpikes> flames = new VectorFlash<RoundSpikes>();
 	private float distanceBetweenFlame = 20f;
+	// Angle the flame starts at, and the centre of its swing.
+	private const float restAngle = 270f;
 	public FlameThrower()
 	{
 		renderComponent.setAnim(ModelFlashAnimationEnum.ENEMY_FLAME_THROWER_ANIM);
@@ -20,7 +22,7 @@
 		physicComponent.vx = -5f;
 		setRandomPos();
 		LogicDestroyOutsideOfCamBounds.addToActor(this);
-		angle = 270f;
+		angle = restAngle;
 		rotation = 0f;
 		createFlames(5);
 	}
@@ -34,44 +36,25 @@
 		destroyAllFlames();
 		for (int i = 0; i < numFlames; i++)
 		{
-			RoundSpikes roundSpikes = createFlame();
-			// Scale is 1 + (1 - 0.8^i) * 3: piece 0 gets 1, piece 1 gets 1.6 and piece 4 gets
-			// about 2.77, so the flame widens toward its tip.
-			float falloff = MathFlash.pow(0.8f, i);
-			roundSpikes.px = px;
-			roundSpikes.py = py;
-			roundSpikes.physicComponent.vx = 0f;
-			roundSpikes.physicComponent.vy = 0f;
-			roundSpikes.physicComponent.gravX = 0f;
-			roundSpikes.physicComponent.gravY = 0f;
-			roundSpikes.renderComponent.animView.scaleX = 1f + (1f - falloff) * 3f;
-			roundSpikes.renderComponent.animView.scaleY = roundSpikes.renderComponent.animView.scaleX;
-			// With this component removed, each piece's lifetime rests on destroyAllFlames, which
-			// destroy calls.
-			roundSpikes.removeComponent(roundSpikes.getComponent(typeof(LogicDestroyOutsideOfCamBounds)));
-			flames.push(roundSpikes);
+			flames.push(createFlame(i));
 		}
 	}
 	public override void update()
 	{
 		base.update();
 		renderComponent.animView.rotation = angle;
-		int targetX = 0;
-		int targetY = 0;
-		float dist = distanceBetweenFlame;
-		float follow = 0f;
 		for (int i = 0; i < flames.length; i++)
 		{
 			// Follow strength is 0.6^i: piece 0 jumps fully to its target, piece 1 moves 60% of
 			// the way and piece 2 moves 36%, so outer pieces lag and bend the chain.
-			follow = MathFlash.pow(0.6f, i);
+			float follow = MathFlash.pow(0.6f, i);
 			Actor actor = flames[i];
 			// Distance is 60 plus i*20 times the piece's scale, e.g. piece 2 at scale 2.08 sits 60
 			// + 2*20*2.08 = 143.2 from the thrower.
-			dist = 60f + i * distanceBetweenFlame * actor.renderComponent.animView.scaleX;
+			float dist = 60f + i * distanceBetweenFlame * actor.renderComponent.animView.scaleX;
 			// The int casts cut the targets to whole units before the easing.
-			targetX = (int)(px + MyMath.myCos(angle) * dist);
-			targetY = (int)(py + MyMath.mySin(angle) * dist);
+			int targetX = (int)(px + MyMath.myCos(angle) * dist);
+			int targetY = (int)(py + MyMath.mySin(angle) * dist);
 			actor.px += (targetX - actor.px) * follow;
 			actor.py += (targetY - actor.py) * follow;
 		}
@@ -85,21 +68,32 @@
 			rotation -= 360f;
 		}
 		// rotation advances 8 degrees per update, so angle swings between 210 and 330 over a
-		// 45-update cycle.
-		angle = 270f + 60f * MyMath.mySin(rotation);
-		if (angle > 360f)
-		{
-			angle -= 360f;
-		}
+		// 45-update cycle and needs no wrapping of its own.
+		angle = restAngle + 60f * MyMath.mySin(rotation);
 	}
 	public override void destroy()
 	{
 		base.destroy();
 		destroyAllFlames();
 	}
-	private RoundSpikes createFlame()
+	private RoundSpikes createFlame(int index)
 	{
-		return new RoundSpikes();
+		RoundSpikes roundSpikes = new RoundSpikes();
+		// Scale is 1 + (1 - 0.8^index) * 3: piece 0 gets 1, piece 1 gets 1.6 and piece 4 gets
+		// about 2.77, so the flame widens toward its tip.
+		float falloff = MathFlash.pow(0.8f, index);
+		roundSpikes.px = px;
+		roundSpikes.py = py;
+		roundSpikes.physicComponent.vx = 0f;
+		roundSpikes.physicComponent.vy = 0f;
+		roundSpikes.physicComponent.gravX = 0f;
+		roundSpikes.physicComponent.gravY = 0f;
+		roundSpikes.renderComponent.animView.scaleX = 1f + (1f - falloff) * 3f;
+		roundSpikes.renderComponent.animView.scaleY = roundSpikes.renderComponent.animView.scaleX;
+		// With this component removed, each piece's lifetime rests on destroyAllFlames, which
+		// destroy calls.
+		roundSpikes.removeComponent(roundSpikes.getComponent(typeof(LogicDestroyOutsideOfCamBounds)));
+		return roundSpikes;
 	}
 	public void destroyAllFlames()
 	{
